The dice selector screens can only be driven with the mouse. Moving between sibling selectors needs a click on the small arrow buttons, and confirming the marked die needs a click on the checkmark. On a desktop build that is slow, and it is easy to miss the buttons, which are sized as fractions of the screen. Left and right should move to the previous and next selector, and Enter should confirm the marked die, exactly as the buttons do. Scenes should be able to turn these shortcuts off or rebind them without code changes.

Today every action on this screen goes through `OnGUI`. The OK action is a `GUI.Button` drawn in `OKRect` with `checkmarkStyle`, and it exists only while `dieSelected` is true. Otherwise a disabled checkmark label takes its place. The previous and next actions are buttons in `prevSelectRect` and `nextSelectRect`, drawn only when `PreviousSelector` or `NextSelector` is set. No keyboard input is read anywhere, so a key press does nothing.

The fix is to let a small set of keys trigger the same three actions as those buttons. The actions must behave exactly like a click. Confirm must enable `diceMgr.SelectedDieID` and call `EndEdit`. A move must activate the sibling, deactivate this object, tell the manager through `SetSelector`, and carry the current selection over with `SelectDie(diceMgr.SelectedDie)`. If the keyboard path copied those lines it would drift from the button path over time. So I pull the bodies into two private methods, `ConfirmSelection` and `ShowSelector(GameObject)`, and call them from both the buttons and the keys. The previous and next blocks are the same code apart from which selector they use, so one parameterised method replaces both copies.

I have two places I could read the keys. One is `Update` with `Input.GetKeyDown`, next to the existing screen-size check. The other is `OnGUI` through `Event.current`. I choose `OnGUI`.

The reason is what happens during a switch. Switching activates another `DieSelectManager` and deactivates this one. If I read the key in `Update`, the newly activated selector might get its own `Update` in the same frame, see the same `GetKeyDown`, and jump a second step. In `OnGUI` each key press is a single `KeyDown` event. Once I call `Event.current.Use()`, every later `OnGUI` for that event sees `EventType.Used` instead. The press is consumed once, and the selector that receives control does not act on it again. Reading keys in `OnGUI` also keeps all input for this screen in one method, beside the buttons it mirrors.

The keyboard handler runs at the top of `OnGUI` and returns whether it acted. If it did, `OnGUI` returns at once for that event. This matters most after a switch, because this object has just been deactivated. Drawing buttons for a `KeyDown` event renders nothing, since only `Repaint` draws. Skipping them avoids running button logic on a selector that is no longer current.

The existing comment says the rest of `OnGUI` still runs after deactivation. With the move in a helper, the rest of the calling `OnGUI` still runs on the button path. I keep that comment, reworded, inside `ShowSelector`, so it stays true where the deactivation happens.

Confirm has to respect the same rule as the button: it acts only while `dieSelected` is true. When no die is marked, the OK spot shows the disabled label, and Enter should be equally inert. In that case I do not call `Use()`, so the event passes on unchanged. Previous and next keys act only when the matching selector field is not null, just as the arrow buttons are only drawn then. I check confirm first. That order only matters if a scene binds the same key to two actions, and then confirm wins.

For configuration I add four public fields to the component. `KeyboardShortcuts` is a bool defaulting to true. `PreviousKey`, `NextKey` and `ConfirmKey` are `KeyCode` fields defaulting to `LeftArrow`, `RightArrow` and `Return`. They are public because every other setting on this component is a public field set in the inspector or by a scene builder. The scene builder probably assigns `DiceManagerObject`, `skin`, `DieSides`, `DieValues` and the sibling selectors, and never touches the new fields. Every existing selector therefore gets the defaults, and nothing it sets changes meaning.

One edge case needs care. IMGUI delivers typed characters as `KeyDown` events whose `keyCode` is `KeyCode.None`. If a scene set a shortcut to `None` to turn it off, a plain comparison would fire that action on every character typed. I route the comparisons through a small static `IsKey` helper that never matches `None`. Setting a single key to `None` then cleanly disables just that shortcut. I document this on the fields.

Here is one example. Take a selector with `NextSelector` set and a die marked, and the user presses the right arrow. Today nothing happens. With the change, `HandleKeyboard` sees `KeyDown` with `RightArrow`, consumes the event and calls `ShowSelector(NextSelector)`. The next selector becomes active, this one is deactivated, `SetSelector` is told, and the next selector's `SelectDie` gets the current `diceMgr.SelectedDie`. That is the same call sequence the right-arrow button already makes.

A second example: the user presses Return on a selector where `dieSelected` is false. Perhaps `SelectDie` found no child with that name and called `Deselect`. Today nothing happens. After the change nothing happens either. The confirm branch is skipped, the event is not used, and `OnGUI` goes on to draw the disabled checkmark label as before.

Holding an arrow key produces repeated `KeyDown` events from the operating system. Each repeat reaches whichever selector is active at that moment, so holding the key steps through the chain. That matches clicking the arrow repeatedly and seems acceptable. At the ends of the chain the matching selector is null, so the key simply stops having an effect. The disable button gets no shortcut, because disabling a die and cancelling the edit is destructive, and a stray key should not trigger it.

Nothing that callers rely on changes. `SelectDie` and `Deselect` keep their signatures and behaviour. The dice manager still finds this component and calls those two methods as before. The die selector children still reach it through their parent. I also update the class summary to mention the keyboard, so the description of the screen stays accurate.

A test should pin down five things. A simulated right-arrow `KeyDown` on a selector with a next sibling activates that sibling, deactivates the current one, and is consumed, so the sibling does not advance again on the same event. Return with no die marked neither enables anything nor ends the edit. Return with a die marked calls `EnableDie` with the selected id and then `EndEdit`. With `KeyboardShortcuts` false, or a key set to `None`, that shortcut is ignored. A character event whose `keyCode` is `None` triggers nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Selector screen for one group of dice types. The OK, disable and previous/next buttons are sized
 /// as fractions of the screen, and the arrows swap between sibling selectors.
+/// The previous, next and OK actions can also be triggered from the keyboard.
 /// </summary>
 public class DieSelectManager : MonoBehaviour
 {
@@ -24,6 +25,15 @@
 
 	public GameObject PreviousSelector;
 	public GameObject NextSelector;
+
+	/// <summary>
+	/// When true, the keys below act like the arrow and OK buttons. Set a single key to KeyCode.None
+	/// to turn just that shortcut off.
+	/// </summary>
+	public bool KeyboardShortcuts = true;
+	public KeyCode PreviousKey = KeyCode.LeftArrow;
+	public KeyCode NextKey = KeyCode.RightArrow;
+	public KeyCode ConfirmKey = KeyCode.Return;
 
 	private GUIStyle infoStyle;
 	private GUIStyle rightArrowStyle;
@@ -104,6 +114,62 @@
 		prevSelectRect.y = SCREEN_HEIGHT*0.78f;
 	}
 	
+	// Enables the marked die and closes the editor, as the OK button does.
+	private void ConfirmSelection()
+	{
+		diceMgr.EnableDie(diceMgr.SelectedDieID);
+		diceMgr.EndEdit();
+	}
+
+	// Hides this selector, shows the given sibling and carries the current selection over to it.
+	private void ShowSelector(GameObject selector)
+	{
+		// This object is deactivated, but the rest of the calling OnGUI still runs.
+		selector.SetActive(true);
+		this.gameObject.SetActive(false);
+		diceMgr.SetSelector(selector);
+		DieSelectManager dm = selector.GetComponent<DieSelectManager>();
+		// Carries the current selection over to the newly shown selector.
+		dm.SelectDie(diceMgr.SelectedDie);
+	}
+
+	// Handles one keyboard event. Returns true if it acted, so OnGUI can stop for this event.
+	// The event is used up, so the selector that takes over does not act on the same press.
+	private bool HandleKeyboard()
+	{
+		if(!KeyboardShortcuts)
+			return false;
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return false;
+		// Like the OK button, confirming only works while a die is marked.
+		if(dieSelected && IsKey(e, ConfirmKey))
+		{
+			e.Use();
+			ConfirmSelection();
+			return true;
+		}
+		if(PreviousSelector != null && IsKey(e, PreviousKey))
+		{
+			e.Use();
+			ShowSelector(PreviousSelector);
+			return true;
+		}
+		if(NextSelector != null && IsKey(e, NextKey))
+		{
+			e.Use();
+			ShowSelector(NextSelector);
+			return true;
+		}
+		return false;
+	}
+
+	private static bool IsKey(Event e, KeyCode key)
+	{
+		// Typed characters arrive as KeyDown with keyCode None, so None must never match.
+		return key != KeyCode.None && e.keyCode == key;
+	}
+	
 	// selects the dice type to edit and marks it with an arrow
 	public void SelectDie(string dietype)
 	{
@@ -149,6 +215,8 @@
 	
 	void OnGUI()
 	{
+		if(HandleKeyboard())
+			return;
 		if(dieSelected)
 		{
 			// OK is clickable only while a die is marked; otherwise a disabled image is drawn in
@@ -156,8 +224,7 @@
 			if(GUI.Button(OKRect, string.Empty, checkmarkStyle))
 			{
 				// Enable the selected die	
-				diceMgr.EnableDie(diceMgr.SelectedDieID);
-				diceMgr.EndEdit();
+				ConfirmSelection();
 			}
 		}
 		else
@@ -174,24 +241,14 @@
 		{
 			if(GUI.Button(prevSelectRect, string.Empty, leftArrowStyle))
 			{
-				// This object is deactivated, but the rest of this OnGUI call still runs.
-				PreviousSelector.SetActive(true);
-				this.gameObject.SetActive(false);
-				diceMgr.SetSelector(PreviousSelector);
-				DieSelectManager dm = PreviousSelector.GetComponent<DieSelectManager>();
-				// Carries the current selection over to the newly shown selector.
-				dm.SelectDie(diceMgr.SelectedDie);
+				ShowSelector(PreviousSelector);
 			}
 		}
 		if(NextSelector != null)
 		{
 			if(GUI.Button(nextSelectRect, string.Empty, rightArrowStyle))
 			{
-				NextSelector.SetActive(true);
-				this.gameObject.SetActive(false);
-				diceMgr.SetSelector(NextSelector);
-				DieSelectManager dm = NextSelector.GetComponent<DieSelectManager>();
-				dm.SelectDie(diceMgr.SelectedDie);
+				ShowSelector(NextSelector);
 			}
 		}
 		GUI.Label(infoRect, infoText, infoStyle);
